Building a precursor scan or a neutral loss scan from the ion map always keeps peaks within exactly one m/z unit either side of the requested mass. That window is written into both methods as a literal 1. The class even declares a tolerance constant that nothing reads. High-resolution data needs a much narrower window, and noisy low-resolution data sometimes a wider one. Make the window adjustable, both as a plot setting (`MassMatchTolerance`) and per call. Reject values that are not positive and finite. Keep today's results unchanged when nothing is set.

Today `CreatePrecursorScan` walks every cached raw scan and keeps a peak when its position is at least `productMass - 1` and at most `productMass + 1`. It then moves that peak to the scan's precursor mass. `CreateNeutralLossScan` does the same with the difference between the precursor (`_scanTime[scanNumber]`) and each product position. It keeps the peak when that difference lies between `neutralLossMass - 1` and `neutralLossMass + 1`. Both methods use a hard-coded 1 and inclusive bounds. Meanwhile `private const double Tolerance = 1.0;` sits at the top of the class and nothing in these methods reads it. The value a maintainer clearly meant to be the knob is there, but it is not connected.

The cost is that the window cannot follow the data. Precursor masses are already grouped to two decimals in this class. For a high-resolution file, a ±1 unit window on the product side pulls in isotopes and neighbouring fragments. The precursor and neutral loss scans the control shows from a cursor click are then a blend of several ions. For coarse data someone might want a wider window instead. In both cases the only option today is to edit the source.

I want two ways in. The first is a plot-wide property, `MassMatchTolerance`, that starts at the existing `Tolerance` constant. A user can set it once on the plot and every precursor and neutral loss scan built from the cursor follows it. The second is an overload of each method that takes the tolerance explicitly. That helps a caller that wants a one-off window without changing the plot state. The existing single-argument methods keep their signatures and delegate with the property's value, so the control's calls `Map.CreatePrecursorScan(productMass)` and `Map.CreateNeutralLossScan(precursorMass - productMass)` compile and behave as before.

I considered a different fix. I could replace the literal 1 with the `Tolerance` constant and stop there, which is the tidy-up the constant itself suggests. But that only names the number without making it adjustable, and the need is adjustability. I also considered a tolerance parameter with a default value on the existing methods instead of overloads. An optional parameter changes the method signature in compiled callers, though, and the overload pair keeps the old entry points exactly as they are.

Validation goes into one small static helper, `CheckTolerance`, used by both the property setter and the two explicit overloads. It rejects NaN, infinities, zero and negative values with an `ArgumentOutOfRangeException` that carries the offending value. NaN matters because every comparison with NaN is false, so a NaN window would silently return an empty scan. An infinite window would keep every peak in the file. Zero is rejected because product positions are doubles. An exact match against a cursor mass would almost never happen, so zero behaves as "find nothing" and is more likely a mistake than an intent. Negative windows turn the two bounds inside out and also yield nothing.

Where the check sits matters. In the explicit overloads it runs before the null checks on `_scanTime` and `_rawScans`, so a bad argument throws whether or not data has been prepared yet. That is the usual contract for argument checks. The single-argument methods pass the stored property value, which has already passed the check, so they can never throw for this reason. The existing early returns stay exactly as they were: null from `CreatePrecursorScan` and an empty `GraphicsScan` from `CreateNeutralLossScan` when nothing is cached.

Inside the loops, only the bounds change. In `CreatePrecursorScan` the two nested ifs keep their shape. I deliberately avoid re-indenting that block, because its inner lines mix tabs and spaces. The comparisons become `productMass - tolerance` and `productMass + tolerance`. In `CreateNeutralLossScan` the single condition becomes `neutralLossMass - tolerance` and `neutralLossMass + tolerance`. The bounds stay inclusive on both sides, as they are now. The comments above both conditions say "within one unit", which would become false, so they now describe the tolerance window instead.

The copy constructor copies `_productStartMass` and `_productEndMass` from the source plot. The new setting is the same kind of user choice, so it is copied there too. Otherwise a cloned plot would quietly revert to the ±1 window. I leave the constructor's other behaviour alone.

The XML documentation needs touching as well. The existing summaries read "Crates a scan based upon cached data". On the neutral loss method, the parameter is documented as "The product mass to search for", which is wrong for a neutral loss. Since I am writing summaries for the new overloads anyway, I give the single-argument versions accurate ones that point at `MassMatchTolerance`. The explicit versions document the `tolerance` parameter and the exception.

Here is a concrete precursor example. Say a cached scan has precursor 500.25 and a product peak at 150.8, and the user asks for product mass 150. Today the window is [149, 151]; 150.8 falls inside it, so the result contains a point at position 500.25 with that peak's intensity. Under the new code with nothing set, the window is still [149, 151] and the result is identical. If `MassMatchTolerance` is set to 0.5, the window becomes [149.5, 150.5] and 150.8 is excluded, so that scan contributes no point.

Now a neutral loss example with the same scan. A product at 318.1 gives a delta of 500.25 − 318.1 = 182.15. Asking for a loss of 182 today keeps it, because 182.15 lies in [181, 183]. Calling `CreateNeutralLossScan(182, 0.1)` gives the window [181.9, 182.1], so 182.15 is dropped. Calling it with 2 gives [180, 184] and keeps it, as do any deltas down to 180. Setting the property to `double.NaN` throws instead of producing an empty scan.

Some things deliberately stay as they are. `CreateProductScan` picks the nearest precursor with no window at all. Giving it a cutoff would change what the control shows for clicks far from any precursor, so it is out of scope. The grouping of precursors to two decimals in `CalculateMassLimitsForFile` is a separate setting and is untouched too. The widening of `lowMass` and `highMass` and the way `LowMass` and `HighMass` are taken from the first and last gathered points are unchanged. The tolerance does not affect cached data either, so changing it needs no cache invalidation; the next call to either method simply uses the new window.

Tests should pin down several things. With the default, both scan builders return the same points as before for a known source. The generated peak sources used in the existing tests are probably a good fit, though how their positions fall relative to a narrowed window still has to be checked. A narrower tolerance should drop a peak that a ±1 window keeps, and a wider one should pick up one it misses. Both bounds should stay inclusive. Setting `MassMatchTolerance` to zero, a negative value, NaN or positive infinity should throw `ArgumentOutOfRangeException`, and the explicit overloads should throw the same even before `PrepareData` has been called. A copy made with the copy constructor should keep a non-default tolerance.

The names follow the file's habits. The backing field `_matchTolerance` uses the underscore style, the property sits next to `MSOrder` with a summary block, and the default initialiser reuses `Tolerance` so the constant finally has a reader. `nameof` is safe to use because the file already relies on expression-bodied members, and `ArgumentOutOfRangeException` lives in `System`, which is already imported.

@@ -24,6 +24,7 @@
             {
                 _productStartMass = newIonMap._productStartMass;
                 _productEndMass = newIonMap._productEndMass;
+                _matchTolerance = newIonMap._matchTolerance;
             }
         }
 
@@ -38,6 +39,31 @@
         }
 
         private int _order = SFms2;
+
+        /// <summary>
+        /// Gets or sets the half-width of the mass window, in m/z units, used when building
+        /// precursor and neutral loss scans from the cached data.
+        /// </summary>
+        /// <value>The match tolerance; one unit on either side unless changed.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double MassMatchTolerance
+        {
+            get { return _matchTolerance; }
+            set
+            {
+                CheckTolerance(value, nameof(value));
+                _matchTolerance = value;
+            }
+        }
+
+        private double _matchTolerance = Tolerance;
+
+        private static void CheckTolerance(double tolerance, string parameterName)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+                throw new ArgumentOutOfRangeException(parameterName, tolerance,
+                    "The match tolerance must be a positive, finite mass.");
+        }
 
         #region Processing
 
@@ -591,12 +617,27 @@
         }
 
         /// <summary>
-        /// Crates a scan based upon cached data
+        /// Creates a precursor scan from the cached data for the given product mass, using the
+        /// <see cref="MassMatchTolerance"/> window.
         /// </summary>
         /// <param name="productMass">The product mass to search for.</param>
         /// <returns>the scan that represents the specified content</returns>
         public GraphicsScan CreatePrecursorScan(double productMass)
         {
+            return CreatePrecursorScan(productMass, _matchTolerance);
+        }
+
+        /// <summary>
+        /// Creates a precursor scan from the cached data, keeping product peaks that lie within
+        /// the given tolerance of the product mass.
+        /// </summary>
+        /// <param name="productMass">The product mass to search for.</param>
+        /// <param name="tolerance">The half-width of the product mass window, in m/z units.</param>
+        /// <returns>the scan that represents the specified content, or null when no data is cached</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not a positive, finite number.</exception>
+        public GraphicsScan CreatePrecursorScan(double productMass, double tolerance)
+        {
+            CheckTolerance(tolerance, nameof(tolerance));
             if (_scanTime == null || _rawScans == null)
                 return null;
             // first create a new scan object
@@ -615,11 +656,11 @@
                     if (ppa != null)
                         while (dcount-- != 0)
                         {
-                            // Peaks within one unit of the product mass on either side are kept,
-                            // and each is plotted at its scan's precursor mass.
-                            if (ppa[dcount].Position >= productMass - 1)
+                            // Peaks within the tolerance of the product mass on either side are
+                            // kept, and each is plotted at its scan's precursor mass.
+                            if (ppa[dcount].Position >= productMass - tolerance)
                             {
-                                if (ppa[dcount].Position <= productMass + 1)
+                                if (ppa[dcount].Position <= productMass + tolerance)
                                 {
                                     if (lowestScanNumber == -1)
                                         lowestScanNumber = scanNumber;
@@ -672,12 +713,27 @@
         }
 
 		/// <summary>
-		/// Crates a scan based upon cached data
+		/// Creates a neutral loss scan from the cached data, using the
+		/// <see cref="MassMatchTolerance"/> window.
 		/// </summary>
-		/// <param name="neutralLossMass">The product mass to search for.</param>
+		/// <param name="neutralLossMass">The neutral loss mass to search for.</param>
 		/// <returns>the scan that represents the specified content</returns>
 		public GraphicsScan CreateNeutralLossScan(double neutralLossMass)
-            {
+		{
+			return CreateNeutralLossScan(neutralLossMass, _matchTolerance);
+		}
+
+		/// <summary>
+		/// Creates a neutral loss scan from the cached data, keeping peaks whose precursor minus
+		/// product mass lies within the given tolerance of the neutral loss mass.
+		/// </summary>
+		/// <param name="neutralLossMass">The neutral loss mass to search for.</param>
+		/// <param name="tolerance">The half-width of the neutral loss window, in m/z units.</param>
+		/// <returns>the scan that represents the specified content, or an empty scan when no data is cached</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is not a positive, finite number.</exception>
+		public GraphicsScan CreateNeutralLossScan(double neutralLossMass, double tolerance)
+            {
+            CheckTolerance(tolerance, nameof(tolerance));
             if (_rawScans == null || _scanTime == null)
                 return new GraphicsScan();
             // first create a new scan object
@@ -699,9 +755,9 @@
                             double currentXValue = (_scanTime)[scanNumber];
                             double productMass = ppa[dataCount].Position;
                             // The neutral loss is the precursor mass minus the product mass, kept
-                            // when it lies within one unit of the requested loss.
+                            // when it lies within the tolerance of the requested loss.
                             double deltaMass = currentXValue - productMass;
-                            if (deltaMass >= neutralLossMass - 1 && deltaMass <= neutralLossMass + 1)
+                            if (deltaMass >= neutralLossMass - tolerance && deltaMass <= neutralLossMass + tolerance)
                             {
                                 // include this point.
                                 if (lowestScanNumber == -1)
